The subcontract item list for a project leaves out work without saying so. A drawing quantity whose activity or drawing is not recorded, or whose record no longer exists, never reaches the list, so the user cannot pick it and the quantities and totals come out too low.

Every subcontract quantity of the project should be listed. Where the activity or drawing is unknown, its name and code stay blank, and any id that was recorded is kept. An activity, drawing or drawing version that is missing and one stored as empty text should count as the same, giving one row.

The query builds a per-project set of drawing quantities, `a`, from two tables and then lists it with four other tables, separated by commas and tied together in the WHERE clause. Two of those ties decide which work counts as subcontract work: the ones to `CB_BuildBudgetCostSubjectFeeList` and `CB_BuildBudgetFeeDetailList`. The other two, `d.AC_ID=a.ActivityId` and `e.ID=PaperId`, only fetch descriptive columns such as `AC_Name`, `PaperCode` and `PaperName`. Written this way, though, all four act as inner joins, so a lookup that finds nothing removes the whole quantity.

That is the fault. A null `PaperId` never equals any `e.ID`, and an id whose drawing has been deleted matches nothing either. The same holds for `MID` against `XM_ActivityClass`. The quantity is real and has a price, yet it disappears without any sign. The list feeds a multi-select dialog where users choose subcontract items for a project, so whatever is missing here cannot be chosen there.

Take a fee detail with Amount 2 and Price 10, and two quantities against it under a known activity: 3 on an existing drawing and 5 with a null `PaperId`. At present only the first survives, giving one item with Num 6 and TotalPrice 60. With the lookups made optional there is a second item with Num 10, TotalPrice 100 and Price 10, with its drawing fields blank. The project then adds up to 160, which is what the quantities say. The first item keeps its values.

The joins to `b` and `c` must stay inner. A quantity with no fee detail has no price, unit or work content, and the filter on `c.WorkType` is what makes this a subcontract list. Only `d` and `e` become left joins. I move all four to explicit join syntax, because mixing commas with a left join that refers to `a` in its ON clause is not valid in SQL Server: the comma binds more loosely, so `a` would be out of scope there. A separate query for the unmatched quantities would also work, but it would repeat the weighted price arithmetic and could drift away from it.

Once `d` can be absent, `d.AC_ID` alone is not enough for the activity id. If a quantity carries activity A9 and no such class exists, the item should still hold A9 as its `WBSID`, with an empty `WBSName`. So I select `isnull(d.AC_ID,a.ActivityId)` and group by both columns. Matched rows go on returning the id from the activity table. Grouping by `d.AC_ID` only would be wrong, since two different unknown activities would both be null there and collapse into one row. `PaperId` already comes from `a`, so a dangling drawing id is kept without further work.

Null and empty text need care too. The reader turns a null string into an empty one, so a null `PaperId` and an empty one would form two groups that look identical on screen. I therefore normalise the activity id, drawing id and drawing version to empty text inside both halves of the union, and the outer grouping merges them. This has one effect on drawings that do match: rows that today differ only by a null versus an empty `PaperVersion` become one row with their amounts summed. Quantities of 3 and 5 with the fee detail above then give Num 16 and TotalPrice 160 in place of two lookalike rows, and the Price is still 10.

I rely on `MID`, `PaperId` and `PaperVersion` being character columns. That is very probably so, because `PaperId` and `PaperVersion` are read with `GetString`, and `MID` is compared with `AC_ID`, which is read the same way. It is still worth checking `MID` against the schema, as the default of empty text assumes it.

The mapping in the loop needs no new logic. `SafeDataReader.GetString` gives an empty string for null, so `WBSName`, `PaperCode` and `PaperName` are simply blank for unmatched rows. I record that beside the assignments, and the comments on the file, the class and the query say which tables filter and which only describe. Code that saves a chosen item probably copes with a blank `PaperID`, but that has to be checked, since such items could not get that far before.

A test against a small database should pin down the matched case, a null drawing, a drawing id with no record, and an activity with no record. It should also have two different unknown activities that stay separate, a null and an empty version that merge, and a quantity without a fee detail or of another work type that stays out. In each case the sum of TotalPrice should equal fee amount times quantity times price over the subcontract quantities.

@@ -1,7 +1,9 @@
 /*
  * Loads the subcontract work items for one project. A SQL query sums the drawing quantities for
  * the project, links them through budget cost-subject fees to fee details of the subcontract work
- * type, and adds activity and drawing data. One item is added to the list per grouped row.
+ * type, and adds activity and drawing data where it exists. A quantity without a known activity or
+ * drawing is still listed, with those names and codes blank. One item is added to the list per
+ * grouped row.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,9 @@
     /// <summary>
     /// 分包项目联动查询列表
     /// </summary>
+    /// <remarks>
+    /// 未关联作业或图纸的工程量也会列出，对应的名称和编号为空。
+    /// </remarks>
     [Serializable]
     public class FenbaoProjectQueryListBiz : CustomPrjDataList<FenbaoProjectQueryListBiz, ConFBItemInfoEx>
     {
@@ -26,16 +31,32 @@
             // Price is the amount-weighted average price, and is 0 when the summed amount is 0,
             // which avoids dividing by zero. Example: rows of 6 units at 10 and 4 units at 5 give
             // Amount 10, TotalPrice 80 and Price 8.
+            // The fee tables (b, c) decide what is subcontract work, so they are inner joined.
+            // The activity and drawing tables (d, e) only describe a row, so they are left joined:
+            // a missing record there must not drop the quantity.
+            // Missing ids and versions are read as '' so that null and '' fall into one group.
             string sql = @"SELECT c.[ResId],c.[ResType],c.[Code],c.[Name],c.[Units],sum(c.[Amount]* a.Amount) as Amount,
 Price = case WHEN sum(c.[Amount]* a.Amount)=0 THEN 0 ELSE sum(c.[Amount]* a.Amount* c.Price)/sum(c.[Amount]* a.Amount) END,
 sum(c.[Amount]* a.Amount* c.Price) as  [TotalPrice],
-d.AC_ID,d.AC_Name,d.AC_WBS,PaperId,e.Code as PaperCode,PaperVersion,e.[Name] as PaperName,c.[WorkContent] 
-FROM (select ProjectAmountItemId,MID as ActivityId ,PaperId,PaperVersion,sum(Amount) as Amount from CB_PaperProjectAmountList  where PRJID=@PRJID group by ProjectAmountItemId,MID,PaperId,PaperVersion
-union all select ProjectAmountItemId,MID as ActivityId ,PaperId,PaperVersion,sum(Amount) as Amount from CB_PaperProjectCSItemList  where PRJID=@PRJID group by ProjectAmountItemId,MID,PaperId,PaperVersion )a,
-CB_BuildBudgetCostSubjectFeeList b,[CB_BuildBudgetFeeDetailList] c,
-XM_ActivityClass d, CB_Drawing e
- where a.ProjectAmountItemId=b.Mid and b.Id=c.Mid AND d.AC_ID=a.ActivityId AND e.ID=PaperId and c.WorkType='工程分包'
- group by c.[ResId],c.[ResType],c.[Code],c.[Name] ,c.[Units] ,c.[WorkContent],d.AC_ID,d.AC_Name, d.AC_WBS,PaperId, e.Code,e.[Name],PaperVersion";
+isnull(d.AC_ID,a.ActivityId) as AC_ID,d.AC_Name,d.AC_WBS,a.PaperId,e.Code as PaperCode,a.PaperVersion,e.[Name] as PaperName,c.[WorkContent]
+FROM (
+ select ProjectAmountItemId,isnull(MID,'') as ActivityId,isnull(PaperId,'') as PaperId,
+ isnull(PaperVersion,'') as PaperVersion,sum(Amount) as Amount
+ from CB_PaperProjectAmountList where PRJID=@PRJID
+ group by ProjectAmountItemId,MID,PaperId,PaperVersion
+ union all
+ select ProjectAmountItemId,isnull(MID,'') as ActivityId,isnull(PaperId,'') as PaperId,
+ isnull(PaperVersion,'') as PaperVersion,sum(Amount) as Amount
+ from CB_PaperProjectCSItemList where PRJID=@PRJID
+ group by ProjectAmountItemId,MID,PaperId,PaperVersion
+)a
+inner join CB_BuildBudgetCostSubjectFeeList b on b.Mid=a.ProjectAmountItemId
+inner join [CB_BuildBudgetFeeDetailList] c on c.Mid=b.Id
+left join XM_ActivityClass d on d.AC_ID=a.ActivityId
+left join CB_Drawing e on e.ID=a.PaperId
+ where c.WorkType='工程分包'
+ group by c.[ResId],c.[ResType],c.[Code],c.[Name],c.[Units],c.[WorkContent],
+ d.AC_ID,a.ActivityId,d.AC_Name,d.AC_WBS,a.PaperId,e.Code,e.[Name],a.PaperVersion";
 
             SqlCommand cmd = new SqlCommand(sql);
             // This one parameter filters both halves of the union to the same project.
@@ -59,6 +80,8 @@
                 item.Num = sdr.GetDecimal("Amount");
                 item.TotalPrice = sdr.GetDecimal("TotalPrice");
                 item.FBName = sdr.GetString("Name");
+                // Without an activity or drawing record the ids below keep what the quantity row
+                // holds, and the names and code are null, which the reader returns as "".
                 item.WBSID = sdr.GetString("AC_ID");
                 item.WBSName = sdr.GetString("AC_Name");
                 item.PaperID = sdr.GetString("PaperId");
